A 64-bit ARM process currently gets its dependencies from the x64 runtimes folder, so native libraries shipped for ARM64 are never picked up. Such a process should load its own architecture's folder when one is deployed; all other processes, and deployments without that folder, should behave as today.

LoadAllDependencies loads the OS folder and then picks one architecture folder from Environment.Is64BitProcess alone. That only separates 64-bit from 32-bit, and an ARM64 process is 64-bit too, so it ends up in SearchPath_x64. Native x64 files there do not fit such a process, while a linux-arm64 or win-arm64 folder beside it has no matching path at all.

The bitness check cannot tell the two apart, so I ask RuntimeInformation.ProcessArchitecture first. I want the process architecture and not that of the machine: an x64 process emulated on ARM hardware still needs x64 files. The folder name follows the same pattern as the x64 and x86 ones, as a protected virtual member with a public search path next to it, so a subclass can override it the same way.

The ARM64 branch also requires the folder to exist. Without that condition, a deployment carrying only linux-x64 would lose whatever managed assemblies an ARM64 process may be getting from there today. The price is that once an ARM64 folder is present, the x64 one is no longer read in that process, so the new folder has to be complete. That keeps the rule of exactly one architecture folder. 32-bit ARM stays on the x86 branch; I leave it out of this step. The comment about platforms with an empty OS lists the folders searched, so it has to mention runtimes/arm64 as well.

Take /app with OS "linux" in an ARM64 process, with both runtimes/linux-x64 and runtimes/linux-arm64 present. Today it loads runtimes/linux and then runtimes/linux-x64; afterwards it loads runtimes/linux and then runtimes/linux-arm64. An x64 process on the same layout goes to runtimes/linux-x64 both times. A test should pin the new search path for a named and an empty OS and, on an ARM64 runner, the fallback when the folder is absent.

@@ -38,9 +38,12 @@
 
         protected virtual string RuntimeFolder_x86 => string.IsNullOrEmpty(OS) ? "x86" : $"{OS}-x86";
 
+        protected virtual string RuntimeFolder_arm64 => string.IsNullOrEmpty(OS) ? "arm64" : $"{OS}-arm64";
+
         public string SearchPath => Path.Combine(DirectoryPath, "runtimes", OS);
         public string SearchPath_x64 => Path.Combine(DirectoryPath, "runtimes", RuntimeFolder_x64);
         public string SearchPath3_x86 => Path.Combine(DirectoryPath, "runtimes", RuntimeFolder_x86);
+        public string SearchPath_arm64 => Path.Combine(DirectoryPath, "runtimes", RuntimeFolder_arm64);
 
         /// <summary>
         /// Only the directory changes. The event subscription and files already loaded stay as they
@@ -52,13 +55,17 @@
         }
 
         /// <summary>
-        /// Loads the OS folder first, then exactly one architecture folder chosen by the bitness of
-        /// the process, e.g. runtimes/win and then runtimes/win-x64 in a 64-bit process on Windows.
+        /// Loads the OS folder first, then exactly one architecture folder chosen by the architecture
+        /// of the process, e.g. runtimes/win and then runtimes/win-x64 in an x64 process on Windows.
+        /// An ARM64 process uses the arm64 folder if it exists and the x64 folder otherwise.
         /// </summary>
         public virtual void LoadAllDependencies()
         {
             LoadDependencies(SearchPath);
-            if (Environment.Is64BitProcess)
+            // Is64BitProcess is true for ARM64 as well, so ARM64 has to be checked first.
+            if (RuntimeInformation.ProcessArchitecture == Architecture.Arm64 && Directory.Exists(SearchPath_arm64))
+                LoadDependencies(SearchPath_arm64);
+            else if (Environment.Is64BitProcess)
                 LoadDependencies(SearchPath_x64);
             else
                 LoadDependencies(SearchPath3_x86);
@@ -139,7 +146,7 @@
 
         /// <summary>
         /// On other platforms OS and extension stay empty. The resolver then searches runtimes,
-        /// runtimes/x64 or runtimes/x86, and enumerates with the pattern "*", which matches every
+        /// runtimes/arm64, runtimes/x64 or runtimes/x86, and enumerates with the pattern "*", which matches every
         /// file.
         /// </summary>
         public static AssemblyResolverBase CreateInstance(string path)
